The logo scene tests leave things behind when they finish. The store version test writes to one fixed name in the shared temp folder and never removes it, so two runs on one machine can overwrite each other's file, and a leftover owned by another account can stop the test before it checks anything. The title screen test also leaves its load request listener on a static event. Each test should use a store version file of its own and clear up its file, listener and host objects afterwards, even when it fails. What is checked today must stay checked.

The store version test builds its path from Path.GetTempPath() and the fixed name store-version.txt, writes 99.0.0 into it, and hands the checker a file URI for that path. Nothing makes the name belong to this test or this run, and nothing after the write takes the file away again. The title screen test has a similar habit in memory: it adds a lambda to Application.LevelLoadRequested and keeps no reference to it, so it has no way to remove it later.

The fixed name is the worse of the two. Say the temp folder is /tmp. Every run on the machine then writes /tmp/store-version.txt and reads file:///tmp/store-version.txt. While every run writes the same 99.0.0 the content matches, but one process can truncate or hold the file at the moment another opens it. If the file was first made by a different account, File.WriteAllText can throw for lack of permission, and the test ends before the checker exists. That is a failure that says nothing about the version check.

The second risk comes with growth. As soon as someone tries another store version, perhaps in a branch checked out beside this one, two runs write different text to the same path. One of them can then read the other's version and give a wrong verdict with no hint of why. A test that feeds its subject through a file should own that file completely.

The listener is milder, and I do not want to overstate it. The lambda captures requested and requestedAt, so a handler that survives only writes to variables nobody reads any more. Host.Reset may already clear the event; that still has to be checked. Either way, the test adds to a static event and should take its own handler off again, without relying on what the reset happens to cover.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether or not the test passed. That fits this need well. A per-instance field can hold the path, and Dispose is the single place where everything goes. The alternative is a try and finally inside each test, but that wraps the body of each in another level of indentation, and the next person who adds a case with a version file has to remember to repeat it.

For the path I put a new Guid into the name. With the same /tmp folder, the present lines always give /tmp/store-version.txt, while the new field gives /tmp/store-version- followed by 32 hexadecimal digits and .txt, different for each instance. Path.GetTempFileName would also give a unique name, but it creates the file at once, so the title screen test, which has no use for one, would create and delete an empty file for nothing. With the Guid, the file only appears when a test writes it.

Writing the text and turning the path into a URI always go together, so I place them in one helper, WriteStoreVersion, which returns the string that PlaceChecker wants. The version test then hands its result straight to PlaceChecker. The checker still receives the absolute file URI of a file holding 99.0.0, so only the file name inside it differs, and the subscription to OnComplete and the call to Check that follow are untouched.

The event needs a handler that can be named again when it is removed. I turn the lambda into an instance method, RecordLoadRequest, and move requested and requestedAt from locals to fields under the same names, so the code that reads them keeps its wording. They start as null and 0, exactly the values the locals are given now. The second parameter becomes an explicit bool; the lambda leaves its type to inference, but for a flag called additive that is probably right, and the compiler settles it at once.

The subscription stays in the test, after Host.Reset, and does not move to a constructor. If the reset does clear the event, subscribing before it would lose the handler and requested would stay null. Removing a handler that was never added does nothing, so Dispose can do it for every test without asking which one ran.

The order inside Dispose matters a little. I take the handler off first, then reset the host, then delete the file. The reset probably drops the checker, and with it any read still in progress when a test fails early, which makes the deletion more likely to succeed on a system that refuses to delete open files. File.Delete is silent when the file does not exist, so the title screen test passes through it without trouble. If the deletion does fail, I want that to show and not be swallowed.

The import of System brings in Guid, IDisposable and Uri under their short names. The present line writes System.Uri in full, and the helper can use the plain name. UnityEngine shares a few type names with System, such as Object and Random, so a bare use of one of those would become ambiguous. The places I touch use neither, and any such clash elsewhere would be a compile error, not a silent change.

One new case should pin the ownership down. It creates a second instance beside the running one, has both write a version, and asserts that the two paths differ. It then disposes the second and asserts that its file is gone while the running test's own file is still there. With a fixed name the first assertion fails, and without the deletion the second does. The last one guards against a clean-up that sweeps away too much, for example every file matching the prefix. The running instance's own file goes when xUnit disposes it.

@@ -2,18 +2,39 @@
  * Runs the logo scene with a version checker and checks its timeline: the first two logos, the owl
  * logo later, three pops at rising pitch, and a request for the title screen at about eight
  * seconds. A second test points the checker at a local file holding store version 99.0.0 and
- * expects an update to be required. Both helpers build their objects inactive, fill in the fields,
- * then switch them on.
+ * expects an update to be required. Both Place helpers build their objects inactive, fill in the
+ * fields, then switch them on. Dispose takes away what a test leaves outside itself: its store
+ * version file, the load request handler and the objects in the host. A last test checks that each
+ * test has a store version file of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The logo job: LogoScene and CheckVersionNumber as the start joins them.</summary>
-public class LogoSceneTests
+public class LogoSceneTests : IDisposable
 {
 	const float Frame = 1f / 30f;
+
+	// xUnit builds a new instance for every test, so no two tests or runs share this path.
+	readonly string storeVersionFile = Path.Combine(
+		Path.GetTempPath(), "store-version-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	// The latest load request and its game time; requested is null until there is one.
+	string requested;
+	float requestedAt;
+
+	/// <summary>Called by xUnit after each test, passed or failed.</summary>
+	public void Dispose()
+	{
+		Application.LevelLoadRequested -= RecordLoadRequest;
+		// The host is reset first, so that no checker is left at work on the file.
+		Host.Reset();
+		// Does nothing when the test wrote no file.
+		File.Delete(storeVersionFile);
+	}
 
 	static LogoScene PlaceLogoScene(CheckVersionNumber checker)
 	{
@@ -33,6 +54,12 @@
 		return scene;
 	}
 
+	void RecordLoadRequest(string name, bool additive)
+	{
+		requested = name;
+		requestedAt = Time.time;
+	}
+
 	static CheckVersionNumber PlaceChecker(string url)
 	{
 		GameObject go = new GameObject("CheckVersionNumber");
@@ -43,13 +70,18 @@
 		return checker;
 	}
 
+	/// <summary>Writes this test's store version file and returns its path as a file URI.</summary>
+	string WriteStoreVersion(string version)
+	{
+		File.WriteAllText(storeVersionFile, version);
+		return new Uri(storeVersionFile).AbsoluteUri;
+	}
+
 	[Fact]
 	public void LogoSceneShowsLogosPopsAndAsksForTheTitleScreen()
 	{
 		Host.Reset();
-		string requested = null;
-		float requestedAt = 0f;
-		Application.LevelLoadRequested += (name, additive) => { requested = name; requestedAt = Time.time; };
+		Application.LevelLoadRequested += RecordLoadRequest;
 		// With an empty URL, the check is complete on the second frame and no update is required.
 		CheckVersionNumber checker = PlaceChecker(string.Empty);
 		LogoScene scene = PlaceLogoScene(checker);
@@ -93,10 +125,7 @@
 	public void NewerStoreVersionRequiresAnUpdate()
 	{
 		Host.Reset();
-		string file = Path.Combine(Path.GetTempPath(), "store-version.txt");
-		File.WriteAllText(file, "99.0.0");
-		// The file's path is turned into a file URI for versionURL.
-		CheckVersionNumber checker = PlaceChecker(new System.Uri(file).AbsoluteUri);
+		CheckVersionNumber checker = PlaceChecker(WriteStoreVersion("99.0.0"));
 		bool completed = false;
 		checker.OnComplete += () => completed = true;
 		checker.Check();
@@ -108,4 +137,19 @@
 		Assert.True(completed);
 		Assert.True(checker.IsUpdateRequired);
 	}
+
+	[Fact]
+	public void EachTestOwnsItsStoreVersionFileAndRemovesIt()
+	{
+		Host.Reset();
+		// A second instance stands for another test, or another run on the same machine.
+		LogoSceneTests other = new LogoSceneTests();
+		WriteStoreVersion("99.0.0");
+		other.WriteStoreVersion("99.0.0");
+		Assert.NotEqual(storeVersionFile, other.storeVersionFile);
+
+		other.Dispose();
+		Assert.False(File.Exists(other.storeVersionFile));
+		Assert.True(File.Exists(storeVersionFile));
+	}
 }
